The talk tests only ever read talk 1 by letting each line type itself out. Several behaviours the panels promise go untested. Quick-clicking every line should give the same four lines as typing them. A talk opened without a callback, as the return check does, should still end and destroy its panel. Two panels open at once should each call back only their own callback. The choice check also compares only the last shown slot's text, so the other slots could show the wrong entry unnoticed. These behaviours should be pinned down so regressions in the talk flow show up.

Today the first fact opens talk 1 with a counting callback and waits until `next` is active or the talk is over. It records the label text (when the label is shown) plus the line text, then clicks `next`. It compares the recorded lines with an inline array of four strings, and only then checks that the callback ran once and the panel is gone. The second fact uses `quickOverTalkClick` once, on the first line, and checks that the text becomes "你终于醒了。" and `next` appears. It then clicks `pass` and finally exercises `return` with two panels opened with a null callback.

That leaves gaps in what the panel's own job covers. The quick-over area is only tried on the first line, so nothing checks that quick-finishing a line that carries colour tags, or a line without a speaker, yields the same text as typing it out. Nothing checks that clicking `next` on a quick-finished last line still ends the talk and calls back exactly once. The null callback is passed in the return check, but that talk never ends there, so a talk that ends with no callback is never run. And because every talk before has been ended one at a time, nothing shows that a panel calls its own callback and not the callback of a panel opened next to it.

The four expected lines are the first thing to share. A second test has to compare against the same lines, so I am lifting the array into a static readonly field holding talk 1's lines as the tests record them. That means the label text, which already carries the colon, goes in front when the label is shown. The first fact then compares against that field. Its values and order are unchanged, so its check is exactly as strict as before. The mid-talk typing checks on the third line stay where they are, because they belong to that fact's purpose.

For the quick-click test I loop exactly once per expected line, not with the `RunUntil(next.activeSelf || over > 0)` pattern of the first fact. On each pass I wait until the text has started typing, click the quick-over area, assert that `next` is now active, record the line, check that the callback has not run yet, and click `next`. Knowing the count up front avoids a trap. After the last `next` click, the old text may still sit in `info/Text` until the panel goes away, and a loop keyed on non-empty text would then record a phantom fifth line. After the loop I wait for the callback, give the panel the same 0.2 seconds the first fact gives it, and assert one call and a destroyed panel.

This relies on the text being cleared when a new line begins. The header comment describes the panel as typing each line, and the first fact's comment says the next line types out over frames, so it is probably reset on `next`. If it were not, the wait for non-empty text would return at once on the old line. The quick click would then act on a finished line, and the test would record the previous line twice and fail loudly rather than pass silently. As an example, on the first pass the label reads "神秘人:" and the quick click leaves "你终于醒了。", so the recorded entry is "神秘人:你终于醒了。", the first element of the shared field. On the third pass the text must come out as the full tagged line, not a prefix cut inside `<color=#ff0000>`.

Two new facts need to end a talk quickly, and the second fact already shows the sequence that works. It finishes the line with the quick-over area so that `next` is shown, then clicks `pass`. I am wrapping that in a small helper next to `OpenTalk`. It waits for the panel's `next` to become active, asserting that it does, and then clicks the panel's `pass`. Clicking `pass` while a line is still typing might also work, but nothing here checks it, so I keep to the order the existing fact uses.

The null-callback fact opens talk 1 with null, passes after the first line, runs 0.2 seconds and asserts that the panel is destroyed. If the panel invoked the delegate without checking it, this would throw inside the engine's update. Today the return check never reaches the end of a talk, so that fault would go unnoticed.

The fact for two open panels opens talk 1 twice with two separate counters. It first asserts that the two transforms differ, so that `OpenTalk`'s "last child" really picked a new panel. It passes the newer talk and waits for its counter to reach one. It then asserts that the newer panel is destroyed, the older one still exists and the older counter is still zero. It then passes the older talk and asserts that both counters end at one. This catches a callback stored in something shared rather than per panel, where ending one talk would fire the other's callback or fire the same one twice. It assumes the older panel keeps typing while the newer one is open. The return check hides the first panel by hand, which suggests opening a second panel does not hide the first, so this is probably so.

I considered putting these checks at the end of the second fact, which already opens two panels. That fact is about return, and its panels carry no callbacks. Mixing the two would make a failure harder to read, so separate facts are clearer.

The choice fact compares only `seleInfos.getTalkList(set)[count - 1]` with the text of slot `count - 1`. For set 2 with three choices, that is entry index 2 against the third slot. Slots one and two could show the wrong entry, or the same entry three times, and the test would still pass. I am turning that single check into a loop over every shown slot, comparing entry `i`'s second `|` field with slot `i`'s `Text`. The loop includes the old index, so no check is dropped. For set 3 it now checks four slots instead of one.

The header comment describes what the file tests, so it gets a sentence saying that a talk opened without a callback still ends and that each panel calls back only its own callback. The shared field and the helper get short summaries in the same style as the root field's. `OpenTalk`, `Dispose` and the existing facts keep their names and behaviour. Dispose still destroys the canvas, which also cleans up any panel a failing new test leaves behind.

@@ -2,7 +2,8 @@
  * Tests the talk panels that GameManager.showTalk opens under Canvas_talk/Root, and the choice
  * panel. Each call adds a panel as the root's last child. The panel types each line into info/Text
  * with the speaker in pbj, shows next once a line is done, and calls the callback once when the
- * talk ends.
+ * talk ends. A talk opened without a callback still ends, and each panel calls back only its own
+ * callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// </summary>
     readonly Transform root = Scene.Make("Root", Scene.Make("Canvas_talk").transform).transform;
 
+    /// <summary>
+    /// The lines of talk 1 as the tests record them: the speaker label's text, when the label is
+    /// shown, followed by the line's text.
+    /// </summary>
+    static readonly string[] TalkOneLines = { "神秘人:你终于醒了。", "这是哪里？", "酒保:<color=#ff0000>酒馆</color>，喝一杯吧。", "好。" };
+
     public void Dispose()
     {
         GameObject.Destroy(root.parent.gameObject);
@@ -27,6 +34,16 @@
         GameManager.GetInstance().showTalk(talkID, callback, "Canvas_talk/Root");
         // The newest panel is the root's last child.
         return root.GetChild(root.childCount - 1);
+    }
+
+    /// <summary>
+    /// Waits until the panel's first line is fully shown, then clicks pass to end the talk.
+    /// </summary>
+    void PassAfterFirstLine(Transform panel)
+    {
+        GameObject next = panel.Find("next").gameObject;
+        Assert.True(Engine.RunUntil(() => next.activeSelf));
+        Scene.Click(panel.Find("pass").gameObject);
     }
 
     [Fact]
@@ -59,10 +76,39 @@
                 Assert.True(text.text.Length < 31);
             }
         }
-        Assert.Equal(new[] { "神秘人:你终于醒了。", "这是哪里？", "酒保:<color=#ff0000>酒馆</color>，喝一杯吧。", "好。" }, lines);
+        Assert.Equal(TalkOneLines, lines);
         Engine.Run(0.2f);
         Assert.Equal(1, over);
         // After the last line the callback runs once and the panel is destroyed.
+        Assert.False(panel.gameObject);
+    }
+
+    [Fact]
+    public void QuickClickingEveryLineShowsTheSameLinesAsTypingThem()
+    {
+        int over = 0;
+        Transform panel = OpenTalk(1, () => over++);
+        Text label = panel.Find("pbj").GetComponent<Text>();
+        Text text = panel.Find("info/Text").GetComponent<Text>();
+        GameObject next = panel.Find("next").gameObject;
+        GameObject quick = panel.Find("quickOverTalkClick").gameObject;
+
+        var lines = new List<string>();
+        for (int i = 0; i < TalkOneLines.Length; i++)
+        {
+            // Clicking as soon as a line starts typing must still show all of it, tags included.
+            Assert.True(Engine.RunUntil(() => text.text.Length > 0));
+            Scene.Click(quick);
+            Assert.True(next.activeSelf);
+            lines.Add((label.gameObject.activeSelf ? label.text : "") + text.text);
+            Assert.Equal(0, over);
+            Scene.Click(next);
+        }
+        Assert.Equal(TalkOneLines, lines);
+        // Clicking next on the last line ends the talk just as typing it out does.
+        Assert.True(Engine.RunUntil(() => over > 0));
+        Engine.Run(0.2f);
+        Assert.Equal(1, over);
         Assert.False(panel.gameObject);
     }
 
@@ -93,6 +139,39 @@
         Scene.Click(second.Find("return").gameObject);
         Assert.False(second.gameObject.activeSelf);
         Assert.True(first.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TalkWithoutCallbackStillEndsAndDestroysItsPanel()
+    {
+        Transform panel = OpenTalk(1, null);
+        PassAfterFirstLine(panel);
+        Engine.Run(0.2f);
+        Assert.False(panel.gameObject);
+    }
+
+    [Fact]
+    public void EachOpenTalkCallsOnlyItsOwnCallback()
+    {
+        int firstOver = 0, secondOver = 0;
+        Transform first = OpenTalk(1, () => firstOver++);
+        Transform second = OpenTalk(1, () => secondOver++);
+        Assert.NotSame(first, second);
+
+        // Ending the newest talk leaves the older one open and its callback uncalled.
+        PassAfterFirstLine(second);
+        Assert.True(Engine.RunUntil(() => secondOver == 1));
+        Engine.Run(0.2f);
+        Assert.False(second.gameObject);
+        Assert.True(first.gameObject);
+        Assert.Equal(0, firstOver);
+
+        PassAfterFirstLine(first);
+        Assert.True(Engine.RunUntil(() => firstOver == 1));
+        Engine.Run(0.2f);
+        Assert.False(first.gameObject);
+        Assert.Equal(1, firstOver);
+        Assert.Equal(1, secondOver);
     }
 
     [Fact]
@@ -112,8 +191,11 @@
             {
                 Assert.Equal(i < count, slots.GetChild(i).gameObject.activeSelf);
             }
-            // A slot's text is the second '|' field of that choice's entry.
-            Assert.Equal(seleInfos.getTalkList(set)[count - 1].ToString().Split('|')[1], slots.GetChild(count - 1).Find("Text").GetComponent<Text>().text);
+            // Each shown slot's text is the second '|' field of that choice's entry.
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(seleInfos.getTalkList(set)[i].ToString().Split('|')[1], slots.GetChild(i).Find("Text").GetComponent<Text>().text);
+            }
 
             int panels = root.childCount;
             Scene.Click(slots.GetChild(pick - 1).gameObject);
